The cash total for a cashier's shift includes money taken at other workstations. GetUserCharge4 picks the shift start from the current workstation's work record, then sums every charge that user has taken since, wherever the exit happened. The free-exit and manual-open counts cover only the given workstation, so the shift figures disagree and the same cash can be counted at two booths. The cash total should cover only exits at the current workstation, and all three tallies should follow one shared definition of the shift. The two counts must keep their present results.

GetUserCharge4 sums receive_amount over park_parking_meter joined to park_recordout, for one user, where charge_time is later than a shift start. That start is the largest start_time in park_work_record for the user with end_time before 2000-01-01 and pavilio_name equal to the current workstation name. So the workstation decides when the shift begins, but nothing in the outer where clause says at which workstation the exit took place. Any charge by that user after that moment goes into the sum.

The other two tallies do not behave this way. GetFreeOutByUserID requires o.workstationip=@ip as well as pavilio_name=@ip, and both halves of GetOpenHandByUserID require workstationip=@ip next to the same kind of shift bound. One value is compared with both columns, so workstationip and pavilio_name must hold the same sort of workstation identifier, or those counts would never find anything. That is my ground for treating the missing condition in the cash query as an oversight and not as a deliberate wider total.

An example shows the effect. Say user 7 has an open shift at workstation A since 08:00 and another at B since 09:00. He takes 10 at A at 08:30, 20 at B at 09:30 and 5 at A at 10:00. Today the total at A is 35, because all three charges fall after 08:00. The total at B is 25, because the charges of 20 and 5 both fall after 09:00. Together the two booths report 60, although only 35 was collected.

With the workstation condition in place, A gives 15 and B gives 20, which adds up to the 35 actually taken. It does not need two open shifts to go wrong. If user 7 has his shift open at A and covers B for an hour, the charges from B already inflate the figure at A, even when the shift at B has long been closed.

The smallest remedy is a single extra condition, o.workstationip=@workStationName, in the cash query. It would give the right number, but it leaves the cause standing. The rule for what belongs to this user's shift at this workstation is written out four times, in slightly different layouts and under two parameter names, and one of those copies has lost a condition without anything pointing to it. I prefer to state the rule once and have every tally use it, so the three figures cannot drift apart again.

The shared piece is a private method, GetShiftScope, which returns the where fragment: the user column equals the id, the workstation column equals @workStationName, and the time column is later than the shift start. The columns have to be passed in, because they really differ. The meter queries use o.user_id, o.workstationip and charge_time, the exit count uses user_id and check_out_time, and the entry count uses auth_user_id and check_in_time. A second small method, GetShiftParameters, builds the one parameter the fragment refers to, so the name in the text and the name in the parameter array sit side by side.

I considered running the shift-start lookup as a query of its own and passing the date into the tallies. That costs an extra round trip, and it would need a separate decision for the case where no open shift exists. Keeping the subquery inside the statement preserves the present behaviour: max over no rows is NULL, the comparison is not true, the counts come out as 0, and the sum is NULL, which GetUserCharge4 already turns into 0.

The comparison operator stays a strict greater-than, and the 2000-01-01 marker for an open shift stays as it is. Either could be debated, but neither causes the mismatch, and changing them would shift the two counts, which have to stay put. For the same reason the exit half of GetOpenHandByUserID keeps its event_type list with the extra value 10, and the entry half keeps its plain equality.

For the two counts the conditions are the same set in a different order, all joined by and. For user 7 with EventType 3 at workstation A, the free-exit query today asks for user 7, workstation A, charging_type 3 and a charge_time after the shift start. Afterwards it asks for charging_type 3 first and then the other three, so it selects the same rows. The parameter is called @workStationName instead of @ip there, which is internal to the statement. A null IP still becomes an empty string.

One name needs care. The entry half filters on an outer auth_user_id, and the subquery over park_work_record filters on a column of the same name. Inside the subquery the unqualified name resolves to the inner table, as it does today, and the outer condition sits outside the parentheses, so the fragment does not mix them up. The closing bracket of the derived table also has to remain outside the fragment, otherwise the statement ending in "as a" would not parse.

The visible consequence is that the cash total can drop for a user who has worked more than one booth, which is the point. Exits stored with no workstationip, or with a value that differs from the current workstation name, also stop counting towards cash. They are already absent from the free-exit count, so the figures at least agree. Whether every path that writes park_recordout fills that column still has to be checked. The opening comment describes the tallies as limited only by the shift start, so it should now mention the user and workstation too.

A test should pin down the two-booth case with the amounts above and expect 15 at A and 20 at B. Beside it I would want a user with no open shift, expecting 0 from all three tallies, and a set of rows spread over two workstations for which the free-exit and manual-open counts give the same numbers before and after. A charge stamped exactly at the shift's start_time should stay excluded, since the strict comparison is carried over on purpose.

@@ -1,9 +1,10 @@
 /*
  * Reads per-user tallies and duplicate checks for vehicle exits from park_recordout, joined with
- * park_parking_meter or combined with park_park_recordin. Each tally counts only rows after the
- * latest start_time in park_work_record for that auth_user_id whose end_time is before 2000-01-01
- * and whose pavilio_name matches the workstation value. A NULL subquery result makes that
- * comparison fail, so the tally becomes 0 or NULL. DBNull results are mapped to 0.
+ * park_parking_meter or combined with park_park_recordin. Each tally counts only rows of one user
+ * at one workstation, after the latest start_time in park_work_record for that auth_user_id whose
+ * end_time is before 2000-01-01 and whose pavilio_name matches the same workstation value. That
+ * scope is written once, in GetShiftScope. A NULL subquery result makes the time comparison fail,
+ * so the tally becomes 0 or NULL. DBNull results are mapped to 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,19 +30,16 @@
         {
             try
             {
-                // Sums receive_amount of meter rows tied to this user's exits after that
-                // start_time. The user id is formatted into the text, and the workstation name
-                // comes from EnvironmentInfo.CurrentWorkStationName.
+                // Sums receive_amount of meter rows tied to this user's exits at the current
+                // workstation during the open shift there. Charges the same user takes at another
+                // workstation belong to that workstation's total. The workstation name comes from
+                // EnvironmentInfo.CurrentWorkStationName.
                 var sql = @"select sum(receive_amount) as charge4 
 	                                from park_parking_meter m 
 	                                left join park_recordout o on m.check_out_id=o.id 
-	                                where o.user_id= {0} and charge_time >
-		                                (select max(start_time) 
-			                                from park_work_record 
-			                                where auth_user_id= {0} and end_time<'2000-01-01' and pavilio_name = @workStationName)";
+	                                where " + GetShiftScope(UserID, "o.user_id", "o.workstationip", "charge_time");
 
-                sql = string.Format(sql, UserID);
-                var dt = MSSQL.GetDataTableText(sql, new SqlParameter[] { new SqlParameter("@workStationName", EnvironmentInfo.CurrentWorkStationName ?? string.Empty) });
+                var dt = MSSQL.GetDataTableText(sql, GetShiftParameters(EnvironmentInfo.CurrentWorkStationName));
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // SUM returns NULL when no rows match, and that is returned as 0; exceptions
@@ -65,14 +63,14 @@
         /// <returns></returns>
         public int GetFreeOutByUserID(int UserID, string IP,int EventType)
         {
-            // The single @ip parameter filters both workstationip and pavilio_name, and EventType
+            // IP filters both workstationip and pavilio_name through the shift scope, and EventType
             // filters charging_type. With no try/catch, query errors reach the caller.
             var sql = @"select count(1) as qty from park_parking_meter m left join park_recordout o on m.check_out_id=o.id 
 
-                            where o.user_id= "+ UserID+"  and o.workstationip=@ip and charging_type="+EventType+@"
+                            where charging_type=" + EventType + @"
 
-                            and charge_time >(select max(start_time) from park_work_record where auth_user_id= "+UserID+" and end_time<'2000-01-01' and pavilio_name=@ip)";
-            var dt = MSSQL.GetDataTableText(sql, new SqlParameter[] { new SqlParameter("@ip", IP ?? string.Empty) });
+                            and " + GetShiftScope(UserID, "o.user_id", "o.workstationip", "charge_time");
+            var dt = MSSQL.GetDataTableText(sql, GetShiftParameters(IP));
             if (dt != null && dt.Rows.Count > 0)
             {
                 return dt.Rows[0]["qty"] == DBNull.Value ? 0 : int.Parse(dt.Rows[0]["qty"].ToString());
@@ -94,18 +92,18 @@
 
                            select count(1) as qty from park_recordout 
 
-                           where user_id= " + UserID + "  and workstationip=@ip and event_type in (" + EventType + @" ,10)
+                           where event_type in (" + EventType + @" ,10)
 
-                           and check_out_time >(select max(start_time) from park_work_record where auth_user_id= "+UserID+@" and end_time<'2000-01-01' and pavilio_name=@ip) 
+                           and " + GetShiftScope(UserID, "user_id", "workstationip", "check_out_time") + @" 
 
                            union all 
 
                            select count(1) as qty from park_park_recordin 
 
-                           where auth_user_id= "+UserID+"  and workstationip=@ip and event_type="+EventType+@"
+                           where event_type=" + EventType + @"
 
-                           and check_in_time >(select max(start_time) from park_work_record where auth_user_id= "+UserID+@" and end_time<'2000-01-01' and pavilio_name=@ip)) as a";
-            var dt = MSSQL.GetDataTableText(sql, new SqlParameter[] { new SqlParameter("@ip", IP ?? string.Empty) });
+                           and " + GetShiftScope(UserID, "auth_user_id", "workstationip", "check_in_time") + @") as a";
+            var dt = MSSQL.GetDataTableText(sql, GetShiftParameters(IP));
             if (dt != null && dt.Rows.Count > 0)
             {
                 int ret = 0;
@@ -115,6 +113,35 @@
                 return ret;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 当前班次的统计范围：同一用户、同一工作站，且晚于该用户在该工作站未交班记录的开始时间
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="userColumn">用户ID列</param>
+        /// <param name="workStationColumn">工作站列</param>
+        /// <param name="timeColumn">与班次开始时间比较的时间列</param>
+        /// <returns></returns>
+        private static string GetShiftScope(int UserID, string userColumn, string workStationColumn, string timeColumn)
+        {
+            // @workStationName is supplied by GetShiftParameters. It filters the counted rows as
+            // well as the work record, so a shift never picks up rows of another workstation.
+            return string.Format(@"{1}={0} and {2}=@workStationName 
+                            and {3} >(select max(start_time) 
+                                from park_work_record 
+                                where auth_user_id={0} and end_time<'2000-01-01' and pavilio_name=@workStationName)",
+                UserID, userColumn, workStationColumn, timeColumn);
+        }
+
+        /// <summary>
+        /// GetShiftScope 所用的参数
+        /// </summary>
+        /// <param name="workStationName"></param>
+        /// <returns></returns>
+        private static SqlParameter[] GetShiftParameters(string workStationName)
+        {
+            return new SqlParameter[] { new SqlParameter("@workStationName", workStationName ?? string.Empty) };
         }
 
         public bool HasSameRecord(int parkID, string carNO, DateTime recordOutTime)
